The FCH frame number offset and change count both have a documented range, but assigning a value outside it is not refused when the property is set. A negative offset or a change count of 16 is handed on as if it were valid, so the mistake surfaces later, if at all, and away from its cause. The offset's documentation also gives its upper limit as "220-1", which reads as 219 when 1048575 is meant. Out-of-range assignments to either property should fail immediately with a clear argument error, every in-range value should keep working, and the documented limit should be correct.

Both numeric FCH properties have setters that do one thing: pass the assigned integer to SetAttributeInt with the attribute number, 2235 for the frame number offset and 2236 for the change count. Nothing in either setter looks at the value. The ranges exist only in the documentation, so the class states a contract and then does not hold callers to it.

The change count shows it most plainly. Its documentation says 0 to 15 and adds that this is 4 bits. Assigning 15 is fine. Assigning 16, an easy slip for someone who increments the count once per update and forgets to wrap it, goes to Core exactly as 15 does. Under the new setter 15 still reaches SetAttributeInt with the same arguments, while 16 raises an ArgumentOutOfRangeException whose text says that ChangeCount must be in the range 0 to 15.

The offset has the same gap plus a misleading text. The value documentation prints the limit as "220-1", evidently two to the twentieth minus one with the exponent flattened. Read literally, it tells a caller that 219 is the largest offset. The comment in the getter already explains that 1048575 is meant, but someone reading the property's documentation in an editor never sees that comment. So an offset of 300, which is perfectly legal, looks forbidden, while 1048576, which is illegal, is passed on without complaint.

With the check in place, 300 is accepted just as it is today, and so is 1048575. The first refused value upwards is 1048576, and the first refused value downwards is -1. I write the limits as shifted constants, one shifted by 20 and one by 4, each minus one, because the bit width is where the numbers come from. That way the superscript cannot get lost a second time, and the documentation gives the decimal value next to the power.

What Core does with an out-of-range integer is something I have to treat as open. It may forward the number and leave the instrument to complain, or it may have checks of its own; that still has to be checked. Either way the setter is the better place to refuse, because it knows which property was assigned and what its documented range is. An error at the assignment points at the faulty line in the caller's program, whereas an instrument error probably shows up only at the next status query.

I considered clamping the value to the nearest limit and decided against it. A change count of 16 clamped to 15 would configure something the caller did not ask for, silently. Wrapping it to 0 would be a guess about intent, even if it is a plausible one for a counter. An exception leaves that decision with the caller, who can apply the modulo if wrapping is what they want. ArgumentOutOfRangeException is the standard type for this and carries the offending value, so no new exception type is needed.

The comparison itself is shared by the two setters, since it differs only in the property name and the upper limit. I keep it in a private static helper so that the two messages cannot drift apart in wording. The parameter name reported in the exception is "value", which is what a property setter's argument is called, and the message text carries the property name so that the caller can tell the two settings apart. The lower limit is zero for both and gets one constant.

The check has to run before SetAttributeInt, not after it. If it ran afterwards, the bad value would already have been handed on by the time the caller learned about it, and catching the exception would leave the setting in doubt. With the check first, a refused assignment never reaches Core through this property, so whatever was configured before is left alone by that call.

I leave reads unchecked on purpose. The getter reports what Core returns for the attribute, and throwing there would make it impossible to inspect an unexpected state. The comment in the offset getter does need to change, though. It explains that the summary's range is a misprint, and once the documentation reads correctly that remark would be false. It should say instead that reads are returned as they come and that the range is enforced on assignment.

For callers the visible difference is limited to assignments that were already outside the documented ranges. Those now throw where they previously went through to Core, and the documentation of both properties should name the exception so that nobody is surprised. The OFDM frame configuration builds this object on first use, passing itself and its own Core, and nothing about that construction needs to move. The interface this class implements probably carries the same range text and may repeat the misprint, which is worth a separate look.

Tests should pin the boundaries, because that is where a check like this goes wrong. For the offset, 0 and 1048575 must be forwarded, and -1 and 1048576 must throw. For the change count, 0 and 15 must be forwarded, and -1 and 16 must throw. One value such as 300 for the offset is worth having too, since it guards against somebody later taking the old text at its word and setting the limit to 219.

Beyond the exception type, a test should confirm that a refused value does not reach Core, and that the exception's ActualValue is the number that was assigned. I would also assert that the message contains the property name, since that is the part that helps someone who sets several FCH fields in a row. The exact full message is less suitable for an assertion, because the runtime appends its own text about the parameter and the actual value.

@@ -9,6 +9,22 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixWiMAXConfigureOFDMFCH : IEvteTixWiMAXConfigureOFDMFCH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+        /// <summary>
+        /// Smallest value of the numeric FCH fields. Neither the frame number offset nor the
+        /// change count can be negative.
+        /// </summary>
+        private const int FieldMin = 0;
+
+        /// <summary>
+        /// Largest FCH frame number offset. The offset has 20 bits, so this is 2^20 - 1, that is
+        /// 1048575.
+        /// </summary>
+        private const int FrameNumberOffsetMax = (1 << 20) - 1;
+
+        /// <summary>
+        /// Largest FCH change count. The count has 4 bits, so this is 2^4 - 1, that is 15.
+        /// </summary>
+        private const int ChangeCountMax = (1 << 4) - 1;
 	
         /// <summary>
         /// Enables / disables the WiMAX frame control channel (FCH).
@@ -51,17 +67,23 @@
         /// Sets the frame number offset of the FCH in relation to the value of the parameter {link
         /// WiMAXFrameConfigurationOFDMA.FrameNumber}.
         /// </summary>
-        /// <value><para>Range</para><para> 0 ... 220-1</para></value>
+        /// <value><para>Range</para><para> 0 ... 1048575 (2^20 - 1, 20 bits)</para></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or greater than 1048575. The value is not passed on to
+        /// the instrument in this case.
+        /// </exception>
         public int FrameNumberOffset 
         {
             get
             {
-                // Attribute 2235 holds the FCH frame number offset. The summary's range "0 ...
-                // 220-1" is meant as 2^20 - 1, that is 1048575.
+                // Attribute 2235 holds the FCH frame number offset. A read is returned as it
+                // comes from Core. The range is enforced only on assignment.
                 return this.Core.GetAttributeInt(this, 2235);
             }
             set
             {
+                // Check first, so that a refused value never reaches Core.
+                CheckFieldRange("FrameNumberOffset", value, FrameNumberOffsetMax);
                 this.Core.SetAttributeInt(this, 2235, value);
             }
         }
@@ -70,6 +92,10 @@
         /// Sets the FCH increment change count.
         /// </summary>
         /// <value><para>Range</para><para> 0 ... 15 (4 bits)</para></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or greater than 15. The count is not wrapped around
+        /// here, so a caller that increments it has to go back to 0 after 15.
+        /// </exception>
         public int ChangeCount 
         {
             get
@@ -80,6 +106,8 @@
             }
             set
             {
+                // Check first, so that a refused value never reaches Core.
+                CheckFieldRange("ChangeCount", value, ChangeCountMax);
                 this.Core.SetAttributeInt(this, 2236, value);
             }
         }
@@ -159,6 +187,25 @@
         /// Universal properties
         /// </summary>
         public string Name { get { return this.RepCapKey; } }
+
+        /// <summary>
+        /// Refuses a value that does not fit the numeric FCH field it is assigned to. The value is
+        /// neither clamped nor wrapped, because either would configure something the caller did not
+        /// ask for.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property, used in the message.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="max">Largest value the field can hold.</param>
+        private static void CheckFieldRange(string propertyName, int value, int max)
+        {
+            if (value < FieldMin || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be in the range {1} to {2}.", propertyName, FieldMin, max));
+            }
+        }
         
         /// <summary>
         /// Factory method matching the signature used for the other child objects. In the code
